In the panel's bar loop, the position of a bar and of its left and right edges is spelled out in full every time it is needed, for the current bar and for the next one. The end of the cut-out and the level of the cross bar over it are repeated in the same way. The overlap and bracketing conditions are hard to read, and a change to the bar layout has to be made identically in many places. Each of these quantities should be stated once, with the drawing staying exactly as it is today.

The loop in GetElementKonstrukcji works with very few quantities: the axis of bar i, its two edges, the edges of bar i + 1, the start and end of the cut-out, and the level where shortened bars stop and the cross bar sits. None of the derived ones has a name. The axis is written as PktWstaw.X + o1 + i * rozstaw in XWstaw, in the Point given to ZakonczeniePreta, and again inside the comparisons that decide on shortening and on x1 and x2. The edges repeat that sum with szerProfilWyp / 2 added or subtracted, and the next bar repeats it with (i + 1).

The cost is mostly in the three conditions. They differ only in which edge they use, which bar it belongs to, which end of the cut-out it is compared with and which comparison operator is used, yet each is a line of arithmetic in which those differences are easy to miss. There is also a real drift risk: if someone changes where the first bar stands and misses one copy, the bars, their end caps and the cross bar no longer agree, and nothing in the compiler would object.

I want three small private helpers that take a bar index: one for the axis, and two for the left and right edge built on it. An index parameter suits this code because the conditions ask about bar i and bar i + 1 alike. Inside the loop, three locals then hold the left edge, the right edge and the next bar's right edge, so the conditions read as statements about edges. Locals alone would also work, but I would have to write the axis sum twice, once per bar, which keeps part of the duplication.

A tempting shortcut is to get the next bar by adding rozstaw to the current axis. I avoid it because the present code multiplies the pitch by i + 1, and with fractional values the two routes can round differently. Since the results go into <= and >= comparisons, a last-digit difference could change which bar is taken as bracketing. The helper keeps the same order of operations: insertion point plus o1, plus index times pitch, and only then half the profile width added or subtracted. The halving stays written as szerProfilWyp / 2 too, so its arithmetic is unchanged.

Two values do not depend on the bar at all, so they belong before the loop. One is XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke, the cut-out's end, needed by the overlap test and twice by the right-hand bracket. The other is PktWstaw.Y + H - (WysWycieciaPodSkrzynke + 100), which is the raised bottom of a shortened bar and also wysokoscMontazu of the PoprzeczkaDolna. Those two must be equal for the bars to meet the cross bar, so one shared value says something true about the construction. The line that shortens DlugoscKszt uses a different expression, less DRamy, and I leave it alone.

As a check, take PktWstaw.X = 0, o1 = 50, rozstaw = 100, szerProfilWyp = 40 and a cut-out from 300 to 650, with at least eight bars. Today bar 2 has its right edge at 270 and bar 3 at 370, so x1 becomes 270. Bar 5 starts at 530 and bar 6 ends at 670, so x2 is first 630. Bar 6 starts at 630, still before 650, and bar 7 ends at 770, so x2 is overwritten with 730. The named edges give the same comparisons and the same 270 and 730, hence Dp = 460. With PktWstaw.Y = 0, H = 1500 and a cut-out height of 300, the shortened bars' bottoms and the cross bar are both at 1100 before and after.

The overwriting of x2 deserves care because it looks like something to tidy up. It is what carries the cross bar past bar 6, which is itself shortened, to bar 7. So I keep the order of the conditions, keep them as independent ifs, and keep every comparison as strict or as loose as it is. A right edge exactly on the cut-out's start still counts as lying left of it, and the right-hand bracket still accepts equality.

Nothing changes for callers: SodalitMD3Main creates the panel with new Przeslo(xml), and the constructor is not involved. The helpers are private. A test should pin the example above by checking X, Dp and wysokoscMontazu of the cross bar together with XWstaw and YDolnejKrawedziKszt of the bars. A second case with the cut-out starting at exactly 270 should still give X = 270, since that guards the inclusive comparison.

@@ -55,6 +55,25 @@
             ilPret = (int)((szerWypelnienia - (o1 + szerProfilWyp / 2)) / rozstaw) + 1;
         }
 
+        /// <summary>
+        /// Horizontal axis of bar i. Both edges below are derived from it, so the bar layout is
+        /// defined only here.
+        /// </summary>
+        private double OsPreta(int i)
+        {
+            return PktWstaw.X + o1 + i * rozstaw;
+        }
+
+        private double LewaKrawedzPreta(int i)
+        {
+            return OsPreta(i) - szerProfilWyp / 2;
+        }
+
+        private double PrawaKrawedzPreta(int i)
+        {
+            return OsPreta(i) + szerProfilWyp / 2;
+        }
+
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
             elemPrzeslo = new ElementKonstrukcji();
@@ -77,14 +96,21 @@
             // Without a requested cut-out, x2 starts equal to x1, so the cross bar width stays 0
             // unless a bar bracket moves one of them.
             double x2 = CzyWyciacPrzesloPodSkrzynke ? PktWstaw.X + szerWypelnienia : PktWstaw.X;
+            double koniecWyciecia = XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke;
+            // The shortened bars end at the level where the cross bar is mounted.
+            double yPoprzeczki = PktWstaw.Y + H - (WysWycieciaPodSkrzynke + 100);
             for (int i = 0; i < ilPret; i++)
             {
+                double lewaKrawedz = LewaKrawedzPreta(i);
+                double prawaKrawedz = PrawaKrawedzPreta(i);
+                double prawaKrawedzNastepnego = PrawaKrawedzPreta(i + 1);
+
                 KsztaltownikPionowy kp = new KsztaltownikPionowy
                 {
                     DlugoscKszt = this.H - DRamy,
                     RysowacWypelnienie = true,
                     SzerokoscKszt = szerProfilWyp,
-                    XWstaw = PktWstaw.X + o1 + i * rozstaw,
+                    XWstaw = OsPreta(i),
                     YDolnejKrawedziKszt = PktWstaw.Y + H - DRamy,
                     Przekroj = ProfilWypelnienia
                 };
@@ -92,26 +118,26 @@
                 // raised to WysWycieciaPodSkrzynke + 100 and its length is cut by the same amount
                 // less DRamy, so the top stays at PktWstaw.Y. A cut-out height of 300 puts the
                 // bottom 400 above the base.
-                if (PktWstaw.X + o1 + i * rozstaw + szerProfilWyp / 2 > XWycieciaPodSkrzynke && PktWstaw.X + o1 + i * rozstaw - szerProfilWyp / 2 < XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke)
-                {
-                    kp.YDolnejKrawedziKszt = PktWstaw.Y + H - (WysWycieciaPodSkrzynke + 100);
+                if (prawaKrawedz > XWycieciaPodSkrzynke && lewaKrawedz < koniecWyciecia)
+                {
+                    kp.YDolnejKrawedziKszt = yPoprzeczki;
                     kp.DlugoscKszt -= WysWycieciaPodSkrzynke + 100 - DRamy;
                 }
 
                 // Bar i lies fully left of the cut-out, and the next bar's right edge reaches its
                 // start. The right edge of bar i becomes the cross bar's left end.
-                if (PktWstaw.X + o1 + i * rozstaw + szerProfilWyp / 2 <= XWycieciaPodSkrzynke && PktWstaw.X + o1 + (i + 1) * rozstaw + szerProfilWyp / 2 >= XWycieciaPodSkrzynke)
-                {
-                    x1 = PktWstaw.X + o1 + i * rozstaw + szerProfilWyp / 2;
+                if (prawaKrawedz <= XWycieciaPodSkrzynke && prawaKrawedzNastepnego >= XWycieciaPodSkrzynke)
+                {
+                    x1 = prawaKrawedz;
                 }
                 // The next bar's right edge passes the cut-out's end. That bar's left edge becomes
                 // the cross bar's right end. A later bar that also matches overwrites it.
-                if (PktWstaw.X + o1 + i * rozstaw - szerProfilWyp / 2 < XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke && PktWstaw.X + o1 + (i + 1) * rozstaw + szerProfilWyp / 2 >= XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke)
-                {
-                    x2 = PktWstaw.X + o1 + (i + 1) * rozstaw - szerProfilWyp / 2;
-                }
-
-                ZakonczeniePreta zp = new ZakonczeniePreta(new Point(PktWstaw.X + o1 + i * rozstaw, PktWstaw.Y))
+                if (lewaKrawedz < koniecWyciecia && prawaKrawedzNastepnego >= koniecWyciecia)
+                {
+                    x2 = LewaKrawedzPreta(i + 1);
+                }
+
+                ZakonczeniePreta zp = new ZakonczeniePreta(new Point(OsPreta(i), PktWstaw.Y))
                 {
                     grot = Grot.AL,
                     szerokoscZaslepki = szerProfilWyp,
@@ -139,7 +165,7 @@
                 Dp = x2 - x1,
                 Gp = 40,
                 X = x1,
-                wysokoscMontazu = PktWstaw.Y + H - (WysWycieciaPodSkrzynke + 100),
+                wysokoscMontazu = yPoprzeczki,
                 RysowacWypelnienie = true
             };
             elemPrzeslo.AddToList(pd);
